A healing number and a damage number move in exactly the same way: each digit shoots up, fades in, then falls and bounces. The type passed when the digit is created has no effect on the animation, so a player must find some other cue to tell a recovery from a hit. Healing digits should float gently upward and settle without ever dropping or bouncing. Damage digits must look as they do now. Both kinds should finish at the same height and after the same time, so number layout and later hiding still fit.

Each digit already knows its kind. Init stores the value it receives in type, and the class declares TYPE_DAMAGE as 0 and TYPE_HEAL as 1. The animation never consults it, though. startAnime sends every digit to local y 15 in 0.2 seconds, and onFinishAnime then brings every digit to y 5 in 0.3 seconds with MyTween.EaseBounceOut. A drop with a bounce reads as an impact, which suits damage and works against healing.

The need is therefore a second motion chosen by type, inside these two methods. The manager already passes its own _type into CreateObject and calls startAnime with only a delay, so it has nothing new to supply. I keep startAnime's signature and let the digit pick its path from what it was given at creation.

For healing I want a path that only goes up. The manager creates digits with -10f as their y, so a rise to y 0 followed by a glide to y 5 climbs in both steps. The first step covers ten units in 0.2 seconds and the second covers five in 0.3, so the digit slows as it nears its place. That gives a floating feel from two plain moves, with no new easing function.

Take the third digit of a number, index 2, which the manager starts with a wait of 0.2 seconds. Today, whether it is damage or healing, it reaches y 15 at about 0.4 seconds and ends its bounce at y 5 at about 0.7. With the new motion a damage digit does exactly that. A healing digit is at y 0 at about 0.4 seconds and arrives at y 5 at about 0.7, never having been above its resting place.

The equal end point and equal total time are deliberate. The manager probably hides the digits on a schedule of its own, and a longer healing float could still be moving when that fade starts. Using one pair of durations and one resting height for both kinds avoids that question. The fade-in also keeps its 0.2 seconds and its range from 0 to 1, so a healing digit becomes visible at the same pace as before.

I considered tinting healing digits instead, through the colour of the SpriteRenderer. The fade tween works on that same sprite object, and whether it preserves a changed colour while it drives the alpha would have to be checked in MyTween. A tint also depends on the artwork it multiplies. Motion rests only on calls these methods already make, so I prefer it. The cost is that two digits at rest still look alike; the distinction is in how they arrive.

Heights and times now appear in more than one relation, so I give them names. The healing rise height has to stay below the resting height, or the second step would turn into a drop, and the damage height has to stay above it, or there would be nothing to bounce from. Bare numbers in two methods would hide that, so the constants carry short comments saying so. The easing choice goes in an ordinary branch in onFinishAnime: a conditional expression mixing null with MyTween.EaseBounceOut may not compile if the latter is a method, while null as a direct argument to Move is already in use.

Only TYPE_HEAL selects the new path. Any other value, TYPE_DAMAGE included, keeps the present rise and bounce, so an unexpected type does not leave a digit motionless. The x coordinate is still read from the current local position in both steps, which leaves the horizontal layout alone. One limit remains: a healing digit created above y 0 would first move down to it. The manager's -10f does not run into this, and I would rather keep fixed heights, as the damage motion does, than derive them from the start position.

A test should pin the damage path first: y 15 after the wait plus 0.2 seconds, y 5 after a further 0.3, with the bounce easing. For healing it should sample the local y from a start of -10 and check that it never decreases, never exceeds 5 and ends at 5 at the same moment as damage. It should also check that x is unchanged for both types and that a value such as 2 behaves as damage. The opening comment describes a single motion for every digit, so it has to be updated too.

@@ -1,7 +1,8 @@
 /*
- * Shows one digit by enabling its matching child sprite and animates it with MyTween: it rises
- * while fading in, then bounces down when the rise ends. The manager creates these objects, shifts
- * their sorting order and later calls fade to hide them.
+ * Shows one digit by enabling its matching child sprite and animates it with MyTween. A damage
+ * digit rises while fading in, then bounces down when the rise ends. A heal digit floats up in two
+ * steps, the second one slower, and never drops. Both rest at the same height after the same time.
+ * The manager creates these objects, shifts their sorting order and later calls fade to hide them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,20 @@
 	public const int TYPE_DAMAGE = 0;
 
 	public const int TYPE_HEAL = 1;
+
+	// Both types share these durations, so digits of either type come to rest at the same moment.
+	private const float RISE_TIME = 0.2f;
+
+	private const float SETTLE_TIME = 0.3f;
+
+	// Local y at which a digit of either type comes to rest.
+	private const float REST_Y = 5f;
+
+	// Must stay above REST_Y, so that a damage digit has a drop to bounce from.
+	private const float DAMAGE_RISE_Y = 15f;
+
+	// Must stay below REST_Y, so that a heal digit is still moving up when it settles.
+	private const float HEAL_RISE_Y = 0f;
 
 	private int type;
 
@@ -28,6 +43,7 @@
 
 	private void Init(int _number, int _type)
 	{
+		// Selects the motion: TYPE_HEAL floats up, any other value moves as damage.
 		type = _type;
 		number = _number;
 		// Needs a child named figure_ plus the digit, so _number must be a single digit 0..9 that
@@ -59,16 +75,28 @@
 
 	public void startAnime(float _waitTime)
 	{
-		// After _waitTime, the digit moves to local y 15 in 0.2 seconds while fading in from 0 to
-		// 1, and onFinishAnime then settles it at y 5 with a bounce. Its x never changes, so the
-		// manager's horizontal layout holds.
-		MyTween.Add(base.gameObject, 0.2f, _waitTime, MyTween.Loop.ONCE).Move(new Vector2(base.transform.localPosition.x, 15f), null).OnFinish = onFinishAnime;
-		fade(0.2f, _waitTime, 0f, 1f);
+		// After _waitTime, the digit moves to the rise height of its type in RISE_TIME seconds
+		// while fading in from 0 to 1, and onFinishAnime then settles it at REST_Y. Its x never
+		// changes, so the manager's horizontal layout holds.
+		float riseY = (type == TYPE_HEAL) ? HEAL_RISE_Y : DAMAGE_RISE_Y;
+		Vector2 risePosition = new Vector2(base.transform.localPosition.x, riseY);
+		MyTween.Add(base.gameObject, RISE_TIME, _waitTime, MyTween.Loop.ONCE).Move(risePosition, null).OnFinish = onFinishAnime;
+		fade(RISE_TIME, _waitTime, 0f, 1f);
 	}
 
 	private void onFinishAnime()
 	{
-		MyTween.Add(base.gameObject, 0.3f, 0f, MyTween.Loop.ONCE).Move(new Vector2(base.transform.localPosition.x, 5f), MyTween.EaseBounceOut);
+		Vector2 restPosition = new Vector2(base.transform.localPosition.x, REST_Y);
+		if (type == TYPE_HEAL)
+		{
+			// Covers the rest of the way up with the same easing as the rise, without a bounce.
+			MyTween.Add(base.gameObject, SETTLE_TIME, 0f, MyTween.Loop.ONCE).Move(restPosition, null);
+		}
+		else
+		{
+			// Falls from the top of the rise and bounces at the resting height.
+			MyTween.Add(base.gameObject, SETTLE_TIME, 0f, MyTween.Loop.ONCE).Move(restPosition, MyTween.EaseBounceOut);
+		}
 	}
 
 	public void fade(float _time, float _waitTime, float _start, float _end)
